The five consonants P, b, bh, m and B on this part of the character map can only be chosen by clicking their buttons. Other code, such as keyboard input or tests, needs to choose one by its romanized key and get the same result as a click. It must also be told when the key is not one of these five.

Each of the five handlers sets a fixed key_name and creates its own letter object (Letter__P, Letter_b, Letter_bh, Letter_m, Letter__B). It then runs the same sequence: it appends the base letter to the preview, writes the key into the current-key box, relabels the derived keys and refills special_Deriv_r and special_Deriv_Ya. They are private click handlers, so the only way to reach that sequence is through a button event. The control is created by CharacterMapUserControl, and the tests reach it by reflection. Code there that wants to choose "bh" would have to find the button or invoke a private method by name.

I want one public entry point that takes the romanized key and dispatches to the existing handler. A switch over the five key strings is enough, and it keeps every handler untouched, so a click and a programmatic choice cannot drift apart. I considered pulling the shared sequence into a helper that takes key and letter. That is a larger restructuring, and it would not by itself give callers a key-based way in. The handlers ignore sender and e, so passing this and EventArgs.Empty is safe.

The match must be case-sensitive. The comments stress that "b" pairs with Letter_b and "B" with Letter__B. So "b" runs Key_Conso_ba_Click, "B" runs Key_Conso__Ba_Click, and "p" matches nothing and returns false without touching the preview, the labels or the arrays. A null key also falls to the default case and returns false. The method returns true once a handler has run, even if that handler caught a failed lookup and passed it to HandleException. The return value only says the key was recognised. Today, choosing "bh" without a click means raising the button's event. After the change, the call with "bh" appends the bha letter to the preview, puts "bh" in currentKeyTextBox and returns true.

The file header describes what the file offers, so it should mention the new way in. A test should check several things. Choosing "m" twice should append the preview text twice. "B" and "b" should leave different labels on key_Deriv__. An unknown key should return false and leave previewTextBox.Text unchanged.

@@ -7,7 +7,8 @@
  * to 17 of the special_Deriv_r and special_Deriv_Ya arrays with that argument true. The preview
  * text accumulates across clicks, while the key labels and both arrays are overwritten, so after a
  * successful click they reflect only the last consonant chosen. Any exception inside a handler is
- * passed to HandleException instead of leaving the event.
+ * passed to HandleException instead of leaving the event. SelectConsonantKey chooses any of the
+ * five consonants by its romanized key and runs the same handler a click would.
  */
 using System;
 using System.Windows.Forms;
@@ -581,5 +582,23 @@
                 HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the click handler for the consonant whose romanized key is given, so these keys
+        /// can be chosen without a button. The match is case-sensitive, so "b" and "B" select
+        /// different letters. Returns false, changing nothing, for any other key.
+        /// </summary>
+        public bool SelectConsonantKey(string key_name)
+        {
+            switch (key_name)
+            {
+                case "P": Key_Conso__Pa_Click(this, EventArgs.Empty); return true;
+                case "b": Key_Conso_ba_Click(this, EventArgs.Empty); return true;
+                case "bh": Key_Conso_bha_Click(this, EventArgs.Empty); return true;
+                case "m": Key_Conso_ma_Click(this, EventArgs.Empty); return true;
+                case "B": Key_Conso__Ba_Click(this, EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
     }
 }
